When a unit or block placement is refused, the player often cannot tell why. A unit dropped on a barred cell, or any placement stopped by the forced placement restriction, fails silently. Where a unit refusal does show the "cannot place here" marker, it appears at the input manager's own position instead of the cell the player aimed at.

Every such refusal should show the marker over the targeted cell. A restricted formation should mark each offending cell, or its anchor if those are all off the board. Units dropped off the board stay silent. What is accepted or refused must not change.

The placement methods answer with a bool, and the only explanation the player ever gets is a marker spawned on the way out. I look at the refusals with that in mind. Some spawn `m_CannotPlaceHere` and some just return false, and the ones that spawn it do not agree on where it goes. The need is feedback that is consistent: if a cell on the board refuses a placement, that cell should say so.

Two unit refusals are silent. When `ForceNoUnitSpawn(worldPosition)` is true the method returns false at once, and when `canPlace` ends up false it does the same. The block path has a matching gap: when `ForceNoBlockSpawn` is true, `TryPlaceBlocks` returns false with nothing on screen. The forced restriction is switched on by the code that disables board cells, probably for guided moments such as a tutorial, which is where a silent refusal confuses most.

The unit refusals that do show the "cannot place here" marker put it in the wrong place. The missing-block check, the `DenySpawn` case and the failed queue search all call `inst.Spawn(transform.position + new Vector3(0f, 1.5f, 0f))`. Here `transform` belongs to the manager component, not to the card or the cell. The failed formation spawn in `TryPlaceBlocks` already does the sensible thing and uses `cell.transform.position` with the same offset, so that is the pattern to follow.

Take a unit refused by `DenySpawn`, with the manager object at (0, 0, 0) and the targeted cell at (3, 0, 5). Under the present lines the marker appears at (0, 1.5, 0), wherever the player aimed. With the cell's transform as the base it appears at (3, 1.5, 5), above the occupied cell. The return value is false in both cases.

I want one private helper, `ShowCannotPlaceMarker`, that takes a `BoardCell` and spawns the marker 1.5 above it. I could paste the two spawn lines into each silent branch instead, but repeating those lines is how the wrong transform came to sit in three places. Taking a cell rather than a `Vector3` also means a caller cannot hand over the wrong position by habit.

A null cell needs a decision. A position off the board probably yields no cell, and letting go of a card there most likely means the player changed their mind. A red marker floating beside the board would be noise, so the helper does nothing for null. That suits the `canPlace` refusal, which can be reached with or without a cell. In the forced refusal no cell has been looked up yet, so I ask `GameBoard` for it from `worldPosition`, and the same rule applies to the result.

Formations need a little more. One anchor cell stands for a whole shape, and `ForceNoBlockSpawn` stops at the first occupied slot outside `ForceNoPlacementExceptions`. Marking only the anchor would mislead when the anchor itself is allowed and one arm of the shape is the problem. So I let that check collect every offending coordinate into a list supplied by `TryPlaceBlocks`, and return true when the list is not empty. The condition for an offending slot is untouched, so the same formations are refused; the loop merely runs to its end.

As an example, suppose a layout has occupied slots landing on (4, 1) and (5, 1), and only (4, 1) is in the exceptions. Today the check returns true on reaching (5, 1) and the player sees nothing. With the list, (4, 1) passes, (5, 1) is collected, the count is 1, and a single marker appears over (5, 1). The formation is refused either way, but now the player can see which way to shift it.

Offending slots can also hang over the edge. There is no cell to mark there, so I resolve each coordinate with `GetCellOccupancy` and skip it unless `IsValid` is set. If the only offending slot lands on (-1, 1), that would leave the refusal silent again, so when nothing was marked I fall back to the anchor. I am assuming `GetCellOccupancy` tolerates a column outside the board as well as a row; that still has to be checked.

I considered an inspector switch for the new markers and decided against it. The existing refusal markers have no switch, and half the refusals being optional would bring back the inconsistency I am trying to end. I also leave the public signatures and return values alone. The unit placement indicator and the input plane both use the returned bool, and they should keep receiving exactly what they receive today.

One consequence deserves a look when trying this out. If a caller repeats a refused request while the pointer is held, the previously silent refusals will now stack markers. The occupied-cell refusals already spawn one marker per call, so that would not be a new kind of behaviour, but the callers should probably be confirmed to ask once per release. The number of markers for a formation is bounded by its occupied slots.

Tests should pin down position and count as well as the result. A unit refused by the forced restriction on a real cell gives false and one marker above that cell, and the same request off the board gives false and none. A `DenySpawn` refusal should be run with the manager moved away from the cell, or the old mistake could pass unnoticed. For formations I want one case with two offending cells giving two markers, one with only an off-board slot giving a marker on the anchor, and one with all slots in the exceptions giving no restriction markers.

@@ -82,6 +82,9 @@
         // FOR CLIENTS, this is a request to place a unit.
         if (ForceNoUnitSpawn(worldPosition))
         {
+            // tell the player that this cell is off limits for now
+            ShowCannotPlaceMarker(GameBoard.s_Instance.GetCellForPosition(FixVector3.FromVector3(worldPosition)));
+
             return false;
         }
 
@@ -125,6 +128,9 @@
 
         if (!canPlace)
         {
+            // shows nothing when the position is off the board
+            ShowCannotPlaceMarker(cell);
+
             return false;
         }
 
@@ -145,8 +151,7 @@
         // This check ends the request at once, before the occupied-cell behaviour is considered.
         if (!deckCard.Details.PlacementOptions.m_CanPlaceOnCellWithoutBlock && occupancy.m_Block == null)
         {
-            var inst = Instantiate(GameManager.s_Instance.m_CannotPlaceHere, GameManager.s_Instance.m_DynamicObjectsRoot);
-            inst.Spawn(transform.position + new Vector3(0f, 1.5f, 0f));
+            ShowCannotPlaceMarker(cell);
 
             return false;
         }
@@ -158,8 +163,7 @@
             {
                 case GameManager.UnitPlacedOnOccupiedCellBehaviour.DenySpawn:
                     {
-                        var inst = Instantiate(GameManager.s_Instance.m_CannotPlaceHere, GameManager.s_Instance.m_DynamicObjectsRoot);
-                        inst.Spawn(transform.position + new Vector3(0f, 1.5f, 0f));
+                        ShowCannotPlaceMarker(cell);
 
                         return false;
                     }
@@ -228,8 +232,8 @@
                         // No free cell in the whole column means the request is refused.
                         if (!found)
                         {
-                            var inst = Instantiate(GameManager.s_Instance.m_CannotPlaceHere, GameManager.s_Instance.m_DynamicObjectsRoot);
-                            inst.Spawn(transform.position + new Vector3(0f, 1.5f, 0f));
+                            // cell is still the one the player aimed at
+                            ShowCannotPlaceMarker(cell);
 
                             // cannot place down! another unit is in the way
                             return false;
@@ -321,8 +325,12 @@
     /// </summary>
     public bool TryPlaceBlocks(Player forPlayer, BoardCell cell, BlockLayout layout)
     {
-        if (ForceNoBlockSpawn(cell, layout))
-        {
+        var refusedCells = new List<CellCoord>();
+        if (ForceNoBlockSpawn(cell, layout, refusedCells))
+        {
+            // show which parts of the formation are in the way
+            ShowRefusedFormation(cell, refusedCells);
+
             return false;
         }
 
@@ -343,8 +351,7 @@
         }
         else
         {
-            var inst = Instantiate(GameManager.s_Instance.m_CannotPlaceHere, GameManager.s_Instance.m_DynamicObjectsRoot);
-            inst.Spawn(cell.transform.position + new Vector3(0f, 1.5f, 0f));
+            ShowCannotPlaceMarker(cell);
 
             return false;
         }
@@ -353,9 +360,10 @@
     }
 
     /// <summary>
-    /// Check inside the exceptions list to see if the spawn is allowed
-    /// </summary>
-    private bool ForceNoBlockSpawn(BoardCell cell, BlockLayout layout)
+    /// Check inside the exceptions list to see if the spawn is allowed. Every cell that is not
+    /// allowed is added to refusedCells.
+    /// </summary>
+    private bool ForceNoBlockSpawn(BoardCell cell, BlockLayout layout, List<CellCoord> refusedCells)
     {
         if (!ForceNoPlacement)
         {
@@ -378,13 +386,52 @@
                 {
                     if (!ForceNoPlacementExceptions.Contains(testCoord))
                     {
-                        return true;
+                        refusedCells.Add(testCoord);
                     }
                 }
             }
         }
 
-        return false;
+        return refusedCells.Count > 0;
+    }
+
+    /// <summary>
+    /// Spawns the "cannot place here" marker above the given cell. A position off the board has no
+    /// cell and gets no marker.
+    /// </summary>
+    private void ShowCannotPlaceMarker(BoardCell cell)
+    {
+        if (cell == null)
+        {
+            return;
+        }
+
+        var inst = Instantiate(GameManager.s_Instance.m_CannotPlaceHere, GameManager.s_Instance.m_DynamicObjectsRoot);
+        inst.Spawn(cell.transform.position + new Vector3(0f, 1.5f, 0f));
+    }
+
+    /// <summary>
+    /// Marks each cell that kept a formation from being placed. Blocks hanging off the board have
+    /// no cell to mark, so the anchor cell is marked when there is nothing else to show.
+    /// </summary>
+    private void ShowRefusedFormation(BoardCell anchor, List<CellCoord> refusedCells)
+    {
+        bool anyShown = false;
+
+        foreach (var coord in refusedCells)
+        {
+            var occupancy = GameBoard.s_Instance.GetCellOccupancy(coord.m_CellX, coord.m_CellZ);
+            if (occupancy.IsValid)
+            {
+                ShowCannotPlaceMarker(occupancy.m_Cell);
+                anyShown = true;
+            }
+        }
+
+        if (!anyShown)
+        {
+            ShowCannotPlaceMarker(anchor);
+        }
     }
 
 
